Closing the web setup dialog while a download is running only cancels the download. The window then stays open on "Cancelled safely. Click Retry when ready.", and the user has to close it a second time. Closing it while the installer window is open is ignored without any feedback.

A close request made during an attempt should be remembered. The dialog should say that it is closing, let the attempt finish and clean up its temporary folder, and then close by itself. The download should still be cancelled, and a running setup should still be waited for.

Today the FormClosing handler reacts to a close request made while `busy` is true in one of two ways. It always sets `e.Cancel = true`. If `installing` is false, it also calls `cancellation.Cancel()`. The comment above it says plainly that the user has to close again once Install finishes. Nothing records that a close was asked for, so Install runs its catch and finally blocks as though the user had pressed Cancel.

Take a user who clicks the title bar's close box at 40% of the download. The token is cancelled and the download ends in an OperationCanceledException. The status reads "Cancelled safely. Click Retry when ready.", the start button says "Retry" and the dialog stays on screen. The user asked to leave and is invited to retry instead. If the same click comes while the installer is open, `installing` is true, so the request is dropped silently and nothing on the form changes.

The wanted behaviour is to turn a refused close into a deferred one. Refusing the close while busy is still right. The finally block deletes the downloaded installer and then the temporary folder. While setup runs, the FileStream stays open with FileShare.Read and the child process is still being waited on. Closing the form in the middle of that would skip the cleanup. So I keep `e.Cancel = true`, record the request in a new `closeRequested` field, and let Install close the form at the very end of its finally block, after cleanup and after `cancellation.Dispose()`.

The code suggests a simpler alternative: call Close() from the OperationCanceledException catch block. That only covers the download phase. It would also run before the finally block's cleanup, and by then `busy` is still true, so FormClosing would refuse it anyway. Putting the decision in the finally block covers all three endings in one place: a cancelled download, a failure, and setup exiting. At that point `busy` has already been set back to false, so the resulting FormClosing goes through.

I move the handler's logic into a small `RequestClose` method next to the constructor, because it now does several things. It returns early if a close is already pending, so a second click on the close box does not cancel again or rewrite the status. Otherwise it sets `closeRequested`, disables the Cancel button and relabels it "Closing…". During a download it also sets the status to "Cancelling the download, then closing…" and cancels the token as before. During setup it sets the status to "This window closes when the setup window is closed." and leaves the token alone. The existing comment on the Cancel click explains why: the wait for the installer does not observe the token. The Cancel button's own click handler stays as it is, because pressing Cancel means "stop this attempt", not "leave".

The comment above FormClosing currently says the user closes again after Install finishes. That becomes false, so I rewrite it to say the close is remembered and carried out by Install after cleanup.

The close itself goes through `BeginInvoke(new MethodInvoker(Close))` rather than a direct `Close()` inside the finally block. Install is being awaited by the start button's async Click lambda. Posting the close lets that call unwind completely before the form starts closing and disposing its controls. MethodInvoker and BeginInvoke both belong to System.Windows.Forms, which is already imported, so no new using directive is needed. The handle must exist for BeginInvoke, and it does, because Install can only start from a click on the shown form.

A small gap remains between the finally block and the posted close. Today the finally block sets `start.Enabled = true` and `cancel.Enabled = true`. A click queued before the posted message could then start a new attempt on a form about to close. So when `closeRequested` is set, the finally block leaves both buttons disabled and keeps the Cancel button's "Closing…" label. When no close is pending, it restores them to enabled and "Close" exactly as now. Install also resets `closeRequested` to false at the start, next to `busy` and `installing`, so each attempt starts clean even if a close was ever refused elsewhere.

In the OperationCanceledException catch, the status currently becomes "Cancelled safely. Click Retry when ready.". When a close is pending, that advice is pointless for the moment it is visible, so it becomes "Cancelled safely. Closing…" instead. The start button text still becomes "Retry", which does not matter because the form closes. The general Exception catch and the setup exit messages stay as they are. They show briefly and then the form closes, which is what the user asked for.

The timing is tight, but it holds. Everything between the resumption after `SetupDownload.Download` and `Process.Start` runs on the UI thread without pumping messages. That covers the token check, writing the Zone.Identifier stream, the second Verify, a second token check and setting `installing = true`. A FormClosing cannot arrive between the last token check and `installing` becoming true. So a close request during the download always results in a cancelled token that is observed. A request after that point always sees `installing` true and only waits. The ten-minute timeout of the CancellationTokenSource still ends a stalled download the same way, and because `closeRequested` stays false, the dialog stays open with the usual Retry text.

Here is the change with the same two examples. A close at 40% of the download first shows "Cancelling the download, then closing…". It then briefly shows "Cancelled safely. Closing…", deletes the file and folder in the finally block, and the form closes with no second click. A close while the installer is open shows "This window closes when the setup window is closed.". The dialog then waits for the setup process as before, runs the same cleanup and closes after setup exits, whatever its ExitCode.

A test should close the form during a slow download and assert three things: the form closes without a second close request, the dialog is no longer among Application.OpenForms, and no `ElviFen-WebSetup-*` directory is left in the temp path, which the existing dialog tests already check. A second test should close during a running setup stand-in, assert that the form is still open while the child runs and gone after it exits, and assert that a double close request never cancels the token. A third test should let the ten-minute style cancellation path run without a close request and check that the form stays open with "Retry".

@@ -23,6 +23,11 @@
   /// handlers touch it only while busy is true.
   /// </summary>
   private CancellationTokenSource cancellation; private bool busy; private bool installing;
+  /// <summary>
+  /// Set when the user asks to close the form while an attempt runs; Install closes the form
+  /// itself once its finally block has cleaned up.
+  /// </summary>
+  private bool closeRequested;
 
   internal WebSetup() {
     Text = "ElviFen — Web setup"; ClientSize = new Size(580, 270);
@@ -45,13 +50,20 @@
     // While setup runs, Cancel does nothing, because the wait for the launched installer does not
     // observe the token.
     cancel.Click += (sender, e) => { if (busy) { if (!installing) cancellation.Cancel(); } else Close(); };
-    // Closing is refused while busy; during a download it only requests cancellation, so the user
-    // closes again after Install finishes.
-    FormClosing += (sender, e) => { if (busy) { e.Cancel = true; if (!installing) cancellation.Cancel(); } };
+    // Closing is refused while busy and remembered instead; during a download it also requests
+    // cancellation. Install closes the form once the attempt has finished and cleaned up.
+    FormClosing += (sender, e) => { if (busy) { e.Cancel = true; RequestClose(); } };
+  }
+
+  private void RequestClose() {
+    if (closeRequested) return;
+    closeRequested = true; cancel.Enabled = false; cancel.Text = "Closing…";
+    if (installing) status.Text = "This window closes when the setup window is closed.";
+    else { status.Text = "Cancelling the download, then closing…"; cancellation.Cancel(); }
   }
 
   private async Task Install() {
-    busy = true; installing = false; start.Enabled = false; cancel.Text = "Cancel";
+    busy = true; installing = false; closeRequested = false; start.Enabled = false; cancel.Text = "Cancel";
     // The source cancels itself after ten minutes, so a stalled download ends as an
     // OperationCanceledException and is reported as cancelled.
     progress.Value = 0; cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(10));
@@ -84,7 +96,10 @@
         }
       }
       start.Text = "Download again";
-    } catch (OperationCanceledException) { status.Text = "Cancelled safely. Click Retry when ready."; start.Text = "Retry"; }
+    } catch (OperationCanceledException) {
+      status.Text = closeRequested ? "Cancelled safely. Closing…" : "Cancelled safely. Click Retry when ready.";
+      start.Text = "Retry";
+    }
     catch (Exception) {
       status.Text = "Setup could not complete safely. Check your connection and retry. If it repeats, contact the owner.";
       start.Text = "Retry";
@@ -93,8 +108,12 @@
       // gone.
       try { if (File.Exists(setup)) File.Delete(setup); if (Directory.Exists(temporary)) Directory.Delete(temporary, false); }
       catch (IOException) { } catch (UnauthorizedAccessException) { }
-      busy = false; installing = false; start.Enabled = true; cancel.Enabled = true; cancel.Text = "Close";
+      busy = false; installing = false; start.Enabled = !closeRequested; cancel.Enabled = !closeRequested;
+      cancel.Text = closeRequested ? "Closing…" : "Close";
       cancellation.Dispose();
+      // A close asked for during the attempt is honoured now that the temporary folder is gone;
+      // BeginInvoke lets Install return to the Click handler before the form closes.
+      if (closeRequested) BeginInvoke(new MethodInvoker(Close));
     }
   }
 
